The medium upgrade tests leave several parts of the panel unchecked. Nothing shows that pressing a Path1 button the player cannot afford leaves money, level and pierce alone. The sell label is only checked on an unupgraded tower, never after upgrades raise the amount spent. Selling is only tried with a single tower, so nobody checks that the other tower survives and the selection clears. Two tests also never confirm that no exceptions were thrown. These cases should be pinned down so that regressions in purchases, refunds or selection show up.

The first test sets moneyAmount to 100 after placing two darts, opens the panel on the first one and confirms that Path1 reads "Can't Afford" at a price of 170. It never presses that button. The label is the only sign that a purchase is blocked. If the buy handler charged anyway, or raised path1Level or pierce without charging, every assertion here would still pass. So I want to press Path1Buy in that exact state and then check that money is still 100, path1Level is still 0 and pierce equals what it was before.

I don't want to assume a base pierce value. The file only says a dart's pierce is 3 in the Fan Club test, while it is being boosted and after the boost ends. So I capture first.pierce before the press and compare against that. I check the state as a tuple, (100f, 0, pierceBefore) against (moneyAmount, path1Level, pierce). That matches how the file already compares mixed values, like (5, 20000f - 410). Using 100f keeps the money element a float, the same type the second test relies on.

After the press, "Can't Afford" and "Sell: $140" should still show, and the Path1Level1 pip should still be gray. The checks that follow in that test, on range indicators and selection, should not be affected, because a refused purchase changes nothing.

The sell label is the second gap. The only checks on it read "Sell: $140" for unupgraded towers. The selling test does the arithmetic in a comment: placing costs 200, the first Path1 level costs 170, and the refund is 259, which is 70% of 370. In that test the panel is open between "press Path1Buy" and "press Sell", but both happen in one Game.Do call. So the label is never read while it should show $259.

I split that call in two: buy first, check "Sell: $259", then press Sell and wait 0.05 as before. The money assertion after it, 650 - 200 - 170 + 259, stays the same. The order of actions is the same too; I only add a read between them.

The upgrade test buys Path1 twice for 410 in total. With the 200 placement that makes 610, and 70% of 610 is 427 exactly. So right after the "Bought" and "Razor Sharp Shots" checks, the label should read "Sell: $427".

I leave Path2 and Path1 levels 3 and 4 out of the label checks. This file never states their prices, and guessing them would only add false failures. For the same reason I give no exact money figure after the second placement in the selling test.

That test does end by placing a fresh tower and opening its panel. If the label were stale or added up across towers, the fresh tower might show the sold tower's $259. So I check that it reads "Sell: $140" again, meaning each tower's refund comes from its own spending.

Selling with two towers on the map is untested. After a sale, the code has to remove the right tower, clear the selected field and leave the other tower's range circle hidden. I write a new fact for this. It places two darts, selects the first and checks that its circle is showing. Then it sells and waits the same 0.05 seconds the existing test uses before the tower is gone.

The money arithmetic for the new fact follows from the figures the file already uses. 650 minus two placements of 200 leaves 250, and selling an unupgraded tower returns 140, so moneyAmount should be 650 - 400 + 140. I use Game.All<TowerMedium>().Single() with Assert.Same to show that the remaining tower is the kept instance, not just that one tower remains. The System.Linq import is already there.

In the same fact, the kept tower's rangeIndicator should be inactive. The private selectedtowerMedium field should read null through the same reflection call the first test uses. A click at -4 0, where the sold tower stood, is now a click on empty ground, so UpgradePanel stays null and RoundPanel stays present. That is the same pair of checks the first test makes after its click at -8 -4.5. Clicking the kept tower then shows its circle and "Sell: $140", which proves the panel still works after a sale. The fact ends by asserting Game.Exceptions is 0.

The upgrade test and the Fan Club test never check Game.Exceptions, but the other two tests do. The upgrade test presses buttons on a closed path and on a path at its maximum level, and the Fan Club test runs long waits through the cooldown and the boost's expiry. Both are places where a missing null check or a bad index would throw without failing any value assertion. So each gets a closing Assert.Equal(0, Game.Exceptions). Finally, the header comment lists what the class covers. I extend it to mention the refused purchase, the sell label following 70% of spending, and a sale leaving other towers in place, so the summary still matches the cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the medium upgrade panel. Selecting a tower shows the panel and that tower's range
  * circle, and right clicks or clicks on empty ground clear the selection. It also covers path
- * levels changing pierce, range and damage and closing the other path, selling for a seventy
- * percent refund, and the Super Monkey Fan Club ability. The private selectedtowerMedium field of
+ * levels changing pierce, range and damage and closing the other path, a press the player cannot
+ * afford leaving everything unchanged, the sell label following seventy percent of everything
+ * spent, selling for that refund while other towers stay in place, and the Super Monkey Fan Club
+ * ability. The private selectedtowerMedium field of
  * TowerMediumManager is read by reflection to confirm deselection.
  */
 using System.Linq;
@@ -24,6 +26,13 @@
         Game.Do("click -4 0");
         Assert.Equal(("Dart Monkey", "Sharp Shots", "170", "Can't Afford"), (Game.Text("TowerName"), Game.Text("Path1Name"), Game.Text("Path1Price"), Game.Text("Path1BuyText")));
         Assert.Equal(("Long Range Darts", "Buy", "Sell: $140"), (Game.Text("Path2Name"), Game.Text("Path2BuyText"), Game.Text("SellLabel")));
+        Assert.Equal(Color.gray, Game.Named("Path1Level1").GetComponent<Image>().color);
+        // Pressing the unaffordable Path1 button spends nothing and leaves the tower and panel as
+        // they were.
+        int pierceBefore = first.pierce;
+        Game.Do("press Path1Buy");
+        Assert.Equal((100f, 0, pierceBefore), (Medium.Resources.moneyAmount, first.path1Level, first.pierce));
+        Assert.Equal(("Can't Afford", "Sell: $140"), (Game.Text("Path1BuyText"), Game.Text("SellLabel")));
         Assert.Equal(Color.gray, Game.Named("Path1Level1").GetComponent<Image>().color);
         Assert.True(first.rangeIndicator.gameObject.activeSelf);
         // The circle's scale is 2 here and 6 once attackRange is 3, twice the range in both cases.
@@ -55,6 +64,8 @@
         // Two Path1 levels give pierce 5 and cost 410, which is 170 plus 240.
         Assert.Equal((5, 20000f - 410), (dart.pierce, Medium.Resources.moneyAmount));
         Assert.Equal(("Bought", "Razor Sharp Shots"), (Game.Text("BoughtPanelPath1"), Game.Text("CurrentUpgradeTextPath1")));
+        // The sell label tracks everything spent: 200 + 170 + 240 = 610, and 70% of that is 427.
+        Assert.Equal("Sell: $427", Game.Text("SellLabel"));
         Game.Do("hover Path1Buy");
         Assert.Equal("Converts the Dart Monkey to shoot a large spiked ball with a pierce of 18.", Game.Text("UpgradeTextPath1"));
         Game.Do("leave Path1Buy", "press Path2Buy", "press Path2Buy");
@@ -77,6 +88,7 @@
         Assert.Equal((100, 2f), (heavy.pierce, heavy.damage));
         Game.Do("press Path2Buy", "press Path2Buy", "press Path2Buy");
         Assert.Equal(2, heavy.path2Level);
+        Assert.Equal(0, Game.Exceptions);
     }
 
     [Fact]
@@ -84,7 +96,10 @@
     {
         Medium.Start();
         Medium.Place(-4, 0);
-        Game.Do("click -4 0", "press Path1Buy", "press Sell", "wait 0.05");
+        Game.Do("click -4 0", "press Path1Buy");
+        // Before selling, the label already shows 70% of the 370 spent.
+        Assert.Equal("Sell: $259", Game.Text("SellLabel"));
+        Game.Do("press Sell", "wait 0.05");
         // 650 - 200 - 170 = 280, plus a 259 refund (70% of 370), gives 539.
         Assert.Equal(650 - 200 - 170 + 259, Medium.Resources.moneyAmount);
         Assert.Empty(Game.All<TowerMedium>());
@@ -92,6 +107,32 @@
         Medium.Place(-4, -1.5f);
         Game.Do("click -4 -1.5");
         Assert.NotNull(Game.Named("UpgradePanel"));
+        // The new tower's label starts from its own 200, not from the sold tower's spending.
+        Assert.Equal("Sell: $140", Game.Text("SellLabel"));
+        Assert.Equal(0, Game.Exceptions);
+    }
+
+    [Fact]
+    public void SellingOneTowerLeavesTheOtherInPlaceAndClearsTheSelection()
+    {
+        Medium.Start();
+        DartMonkeyMedium sold = Medium.Place(-4, 0);
+        DartMonkeyMedium kept = Medium.Place(-4, -1.5f);
+        Game.Do("click -4 0");
+        Assert.True(sold.rangeIndicator.gameObject.activeSelf);
+        Game.Do("press Sell", "wait 0.05");
+        // Two placements leave 650 - 400 = 250; selling an unupgraded tower returns 70% of 200.
+        Assert.Equal(650 - 400 + 140, Medium.Resources.moneyAmount);
+        Assert.Same(kept, Game.All<TowerMedium>().Single());
+        Assert.False(kept.rangeIndicator.gameObject.activeSelf);
+        Assert.Null(typeof(TowerMediumManager).GetField("selectedtowerMedium", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Find<TowerMediumManager>()));
+        // The spot the sold tower stood on is empty ground now, so a click there opens nothing.
+        Game.Do("click -4 0");
+        Assert.Null(Game.Named("UpgradePanel"));
+        Assert.NotNull(Game.Named("RoundPanel"));
+        Game.Do("click -4 -1.5");
+        Assert.True(kept.rangeIndicator.gameObject.activeSelf);
+        Assert.Equal("Sell: $140", Game.Text("SellLabel"));
         Assert.Equal(0, Game.Exceptions);
     }
 
@@ -122,5 +163,6 @@
         Assert.False(fan.cooldownText.gameObject.activeSelf);
         Game.Do("wait 10.1");
         Assert.Equal((0.9f, 3), (near.attackSpeed, near.pierce));
+        Assert.Equal(0, Game.Exceptions);
     }
 }
